The action-area preview for a summon has side effects and repeats itself. With several combat components, the joined area is written into the list the first component returned, so a component that keeps its list would see it grow with every preview. Points that two combats share are listed twice. Previewing a different unit also leaves its temporary combat components on the chessman afterwards. Asking for the area should give each reachable point once, in a list that belongs to the caller, and leave no preview components behind. Summoning itself must work as before.

The preview in getActionArea asks getCombats for the combat components of the unit that will appear and joins their areas. The join has no list of its own. The first non-null list that a component returns becomes the accumulator, and each later component's points go into it through AddRange. The summary comment says as much, so this is deliberate, but it means that a method which looks like a query writes into an object it received from somebody else.

Whether that does damage depends on the combat component. One that builds a fresh list per call loses nothing. One that returns a list it keeps, which is a natural thing to do for a fixed pattern, has its own area widened by the other combats' points. I would have to check every IUnitCombat to know which of them do that, and nothing in the join protects against the next one that does. Copying in the join is cheaper than such a rule for every component.

Take a chessman that summons itself and has two combats. The first keeps a list with p1 and p2, the second returns p2 and p3. Under the present lines the first preview returns p1, p2, p2, p3, and the first combat's kept list now holds those four points. The second preview starts from that longer list and returns p1, p2, p2, p3, p2, p3. With the new join both calls return p1, p2, p3, and the kept list still has its two points.

The example also shows the repeated point, which occurs even when every component returns a fresh list. An area is a set of points that can be reached, so p2 appearing twice says nothing useful, and a caller that draws one marker per entry would probably stack two of them. I therefore drop repeats while joining. A HashSet of the points already taken decides whether a point is new, and the result is still a List filled in the order in which the components give their points, so first occurrences keep their relative order.

The second side effect belongs to the case where the summoned unit is another one. getCombats then clears the chessman's temp folder and puts the other unit's combat components there, initialized against this chessman. Nothing in the preview clears the folder again once the area is known. The components stay until something else clears it, often just the next preview. A chessman that was only looked at thus carries combats that are not its own.

Clearing afterwards is safe only because of the new join. The points are Vector3 values copied into a separate list, so the result does not depend on any list held by a component that is about to go. With the old accumulator the returned list could have belonged to such a component. I put the clearing in a finally block, so a combat that throws while computing its area does not leave the folder filled, and the exception still reaches the caller as it does today.

I considered keeping the preview components and reusing them for the next call, which would save adding them each time. That would make the leftover components permanent instead of removing them, and it would need a rule for when they become stale, because clearTempFolder can probably be called by other code on the same chessman. Building, reading and clearing within one call needs no such rule. The clear at the start of the build stays, since the folder may hold something from elsewhere when the preview begins.

This changes the shape of the helpers. getCombats mixes two different things: it returns live components for a self-summon and temporary ones otherwise, and its caller cannot tell which it got. getActionArea has to know, because only the temporary ones may be cleared. So the choice moves up into getActionArea, addPreviewCombats handles only the other unit, and joinAreas is shared by both paths. The self-summon path then does not touch the temp folder at all, which is also how it behaves now.

The question of whether the chessman summons itself is currently spelled out in three places, twice as an inequality with the operands in different orders and once as an equality. Since the preview now branches on it at a higher level, I give it one name, isSelfSummon, and use it in init and onConfirmPoint as well. It compares the same two ids when it is read. In init it is read after summonId has been assigned, so chessmanData is still loaded in exactly the same cases.

The null results need care. Today the method returns null when there is no combat list, when the list is empty, and when every component returns null. All three remain null, because the new list is created only when a component gives a non-null one. An empty area still gives an empty list. One case does differ: a null from a later component, after an earlier one has given a list, makes AddRange throw today, and now that component simply adds nothing.

Equality in the set is exact. Two combats that reach the same cell through different arithmetic could yield points that differ in the last digits, and both would then stay, as they do now. I do not round, since the right tolerance is a matter for the board. SacrificeAndMoveToBattlefield and SacrificeOrAccumulate create this class by name and hold it as a ComponentImplement, so they depend on the class name and the overrides, whose signatures do not change.

A test should pin down the p1, p2, p3 example by asking twice and comparing both the results and the first component's own list. A second should preview a different unit and confirm that its combat components are gone from the temp folder, allowing for a frame if the clearing is deferred. A third should have a combat throw and check the same. One thing remains to be verified by hand: whether onAddToChessman registers anything on the chessman outside the folder, because clearing the folder would probably not undo that.

@@ -3,7 +3,8 @@
  * param names a different chessman, a unit built from that chessman's data. Valid points come from
  * the unit controller's summon points, and the action is playable only when at least one exists.
  * On confirm it marks the chessman as played and runs the summon flow. Action-area previews are
- * built from the combat components of the unit that will appear.
+ * built from the combat components of the unit that will appear; each preview returns a list of its
+ * own and clears the components it had to create.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     private ChessmanData chessmanData;
     private string summonId;
+
+    // True when the chessman itself appears on the battlefield, not a unit built from chessmanData.
+    private bool isSelfSummon
+    {   get { return _chessman.id == summonId; }    }
 
 	public override void init(Chessman chessman, IChessmanAction action, Dictionary<string, string> param)
 	{
@@ -24,7 +29,7 @@
         else
         {   summonId = _chessman.id;    }
 
-        if (summonId != _chessman.id)
+        if (!isSelfSummon)
         {   chessmanData = ResourceLoader.instance.getChessmanData(summonId);   }
 	}
 
@@ -50,25 +55,20 @@
     {   return GamePlayManager.instance.bf.unitController.getValidSummonPoints(_chessman);   }
 
     /// <summary>
-    /// Joins the areas of every combat component, using the list returned by the first component as
-    /// the accumulator; returns null when there are no combats or the list is empty.
+    /// Every point that at least one combat component of the summoned unit reaches, each listed
+    /// once, in a new list that the caller owns; returns null when there are no combats or none of
+    /// them gives an area.
     /// </summary>
     public override List<Vector3> getActionArea(Vector3 fromPoint)
     {
-        var combats = getCombats();
-        if (null != combats)
-        {   
-            List<Vector3> area = null;
-            for (var i = 0; i < combats.Count; ++i)
-            {
-                if (null == area)
-                {   area = combats[i].getActionArea(fromPoint); }
-                else
-                {   area.AddRange(combats[i].getActionArea(fromPoint)); }
-            }
-            return area;
-        }
-        return null;
+        if (isSelfSummon)
+        {   return joinAreas(_chessman.getComponents<IUnitCombat>(), fromPoint);    }
+
+        // The joined area holds copies of the points, so the preview components can go at once.
+        try
+        {   return joinAreas(addPreviewCombats(), fromPoint);   }
+        finally
+        {   _chessman.clearTempFolder();    }
     }
 
     public override string descriptionForCannotPlayDialog()
@@ -83,18 +83,42 @@
 
         // When another unit was summoned, the played chessman's own object is deactivated
         // afterwards.
-        if (_chessman.id != summonId)
+        if (!isSelfSummon)
         {   NGUITools.SetActiveSelf(_chessman.gameObject, false);    }
     }
 
-    private List<IUnitCombat> getCombats()
+    // Collects the distinct points in the order the components give them. The components' own lists
+    // are only read, since a component may hand out a list that it keeps.
+    private static List<Vector3> joinAreas(List<IUnitCombat> combats, Vector3 fromPoint)
     {
-        if (_chessman.id == summonId)   
-        {   return _chessman.getComponents<IUnitCombat>();     }
+        if (null == combats)
+        {   return null;    }
 
-        // For another unit, the temp folder is cleared first, then each combat component in
-        // chessmanData is added there by type name and initialized against this chessman, so its
-        // area can be computed before the unit exists.
+        List<Vector3> area = null;
+        var seen = new HashSet<Vector3>();
+        for (var i = 0; i < combats.Count; ++i)
+        {
+            var points = combats[i].getActionArea(fromPoint);
+            if (null == points)
+            {   continue;   }
+
+            if (null == area)
+            {   area = new List<Vector3>(points.Count); }
+            for (var j = 0; j < points.Count; ++j)
+            {
+                if (seen.Add(points[j]))
+                {   area.Add(points[j]);    }
+            }
+        }
+        return area;
+    }
+
+    // Only for a unit other than the chessman itself. The temp folder is cleared first, then each
+    // combat component in chessmanData is added there by type name and initialized against this
+    // chessman, so its area can be computed before the unit exists. The caller clears the folder
+    // when it is done with the components.
+    private List<IUnitCombat> addPreviewCombats()
+    {
         _chessman.clearTempFolder();
         var components = chessmanData.getComponents<IUnitCombat>();
         if (null != components)
